Parsing result records does too much work for records it then rejects. A record of another type costs a full field split and a thrown exception, and an R record whose marker is not DOSE has its value, unit, range and flags copied before null comes back. Please make rejection cheap and trim the string work for the records that are kept, since this runs for every record tried. DOSE results must come back with exactly the same contents, and everything else must still give null. Rejected malformed records may stop producing exception text in debug output.

TryParse starts by splitting the whole message on '|', then calls the base parse, and only then looks at RecordTypeId. If that is not "R", it throws an ArgumentException whose sole effect is to reach the surrounding catch, have its message printed to debug output and become null. So the cheapest possible answer, "this record is not mine", pays for an array of fields nobody reads and for an exception being raised and unwound.

The second waste sits further down. The marker in field 2 is known as soon as the analyte id is split, but it is only remembered in reack and consulted at the very end. Until then the method assigns the test code, value and unit, takes the reference range apart and copies the flags, all onto a Result that is dropped when the marker is something other than DOSE. An analyte id with fewer than eight components is worse still, because reading index 7 throws.

The remedy is mostly one of order. I let the base parse run first, test the record type, and return null directly when it does not match. Only an R record gets its fields split. I then test the component count and the marker together and leave at once if either fails, before anything is assigned. The reack flag has no purpose after that, so the method can end with a plain return of the result.

I consider testing the marker even before the base parse, which would also spare that call for non-DOSE records. I decide against it: the record type comes from the base parse, and field 2 probably means something different in other record types. Establishing the type first keeps the logic honest. A hand-written cursor over the message would save a few more allocations, but it would replace readable field indexes with position arithmetic, which seems a poor trade here.

For accepted records there are two smaller savings. Nothing past field 6 is used, so the split can be capped at eight parts: indexes 0 to 6 come out exactly as before, and whatever follows stays together in the last one. The separator array is held in a static field so it is not built per call. The reference range needs at most two pieces, so finding the '^' positions and taking substrings avoids an intermediate array.

Take R|1|^^^T^^^^DOSE|1.25|mIU/L|0.4^4.0|N||F, assuming the base parse reports "R". Today the split makes nine strings; with the cap it makes eight, the last being "|F". Both ways the code is T, the value 1.25, the unit mIU/L, the low bound 0.4, the high bound 4.0 and the flag N. Now change the marker to RLU. Today all of those are assigned and then null is returned; afterwards null is returned right after the marker comparison, with no assignment made here.

The range needs care at its edges, since Split has precise habits. "0.4" must set only ReferenceLow. "0.4^" must give an empty ReferenceHigh rather than leave it unset, and the substring of length zero does that. "^4.0" gives an empty low bound. "0.4^4.0^x" must still give 4.0, which is why I look for a second '^' instead of taking everything after the first. An empty field 2 splits into a single component, so the length test covers it without a separate check.

Rejection by exception does not vanish completely. A message with fewer than three fields still throws when index 2 is read, and a DOSE record cut off before field 6 still throws later; both still end as null. What does change is debug output. For a wrong record type I print the same text the exception carries, because the handler probably prints the exception's message. A short analyte id, or a truncated record without DOSE, now returns null silently. The comments describing the throw and the order of copying have to be brought into line.

Tests should pin the full set of properties for an accepted record with trailing fields, and the four range shapes above. They should also expect null for another record type, an empty field 2, seven components, a different marker, and a DOSE record ending after field 5. A useful extra is to check that no first-chance exception occurs for the wrong type or the wrong marker, as that is the cost being removed. Timing assertions would be fragile, so I leave them out.

@@ -1,8 +1,8 @@
 /*
- * Parses result records into Result objects. TryParse requires RecordTypeId "R", takes the test
- * code and a marker from field 2 and copies value, unit, reference range and flags from fields 3
- * to 6; it returns the Result only when that marker is DOSE, and null otherwise or on any
- * exception.
+ * Parses result records into Result objects. TryParse requires RecordTypeId "R" and the marker
+ * DOSE in field 2, and returns null as soon as either is missing. Only then does it take the test
+ * code from field 2 and copy value, unit, reference range and flags from fields 3 to 6. Any
+ * exception also gives null.
  */
 using FENRATRA.communication.messages.AdviaCentaurCP.Output;
 using FENRATRA.communication.messages.protocols.ASTM;
@@ -12,6 +12,10 @@
 {
     public class ResultMessage : MessageBase<Result>
     {
+        // Fields 0 to 6 are read; one more part takes the unsplit rest of the record.
+        private const int MaxFieldParts = 8;
+        private static readonly char[] FieldSeparator = { '|' };
+
         public ResultMessage() { }
 
         public ResultMessage(string rawMessage) : base(rawMessage) { }
@@ -22,26 +26,27 @@
         {
             try
             {
-                var variableParts = Message.Split('|');
                 var result = base.TryParse();
 
-                if (result == null || result.RecordTypeId != "R") throw new ArgumentException("RecordTypeId not matching interpreter!");
+                if (result == null || result.RecordTypeId != "R")
+                {
+                    // Another record type leaves here without the cost of an exception.
+                    System.Diagnostics.Debug.Print("RecordTypeId not matching interpreter!");
+                    return null;
+                }
 
-                var analyteId = variableParts[2];
-                var reack = false;
-                if (!string.IsNullOrEmpty(analyteId))
+                var variableParts = Message.Split(FieldSeparator, MaxFieldParts);
+
+                // combined analyte part
+                var analyteIdParts = variableParts[2].Split('^');
+                // Field 2 split as ^^^T^^^^DOSE gives code T at index 3 and DOSE at index 7; an
+                // empty field 2, fewer than eight components or another marker returns null
+                // before anything is copied.
+                if (analyteIdParts.Length < 8 || analyteIdParts[7] != "DOSE")
                 {
-                    // combined analyte part
-                    var analyteIdParts = analyteId.Split('^');
-                    // Field 2 split as ^^^T^^^^DOSE gives code T at index 3 and DOSE at index 7;
-                    // fewer than eight components throw, and an empty field 2 leaves reack false
-                    // so null is returned.
-                    result.ManufacturerDefinedTestCode = analyteIdParts[3];
-                    if (analyteIdParts[7]== "DOSE")
-                    {
-                        reack = true;
-                    }
+                    return null;
                 }
+                result.ManufacturerDefinedTestCode = analyteIdParts[3];
 
                 result.ResultValue = variableParts[3];
                 result.ResultMU = variableParts[4];
@@ -49,20 +54,20 @@
                 if (!string.IsNullOrEmpty(refRange))
                 {
                     // combined ref range part
-                    var refRangeParts = refRange.Split('^');
+                    var lowEnd = refRange.IndexOf('^');
                     // 0.4^4.0 gives low 0.4 and high 4.0; a range without '^' sets only
-                    // ReferenceLow.
-                    result.ReferenceLow = refRangeParts[0];
-                    if (refRangeParts.Length > 1)
-                        result.ReferenceHigh = refRangeParts[1];
+                    // ReferenceLow, and anything after a second '^' is ignored.
+                    result.ReferenceLow = lowEnd < 0 ? refRange : refRange.Substring(0, lowEnd);
+                    if (lowEnd >= 0)
+                    {
+                        var highEnd = refRange.IndexOf('^', lowEnd + 1);
+                        if (highEnd < 0) highEnd = refRange.Length;
+                        result.ReferenceHigh = refRange.Substring(lowEnd + 1, highEnd - lowEnd - 1);
+                    }
                 }
 
                 result.AbnormalFlags = variableParts[6];
-                if (reack)
-                {
-                    return result;
-                }
-                return null;
+                return result;
             }
             catch (Exception ex)
             {
